Synchronization bars are always exported to XMI with the kind "join", even when they split the flow into parallel branches. A bar with more than one outgoing transition should be exported as "fork", so that other tools reading the file see the right pseudostate. All other bars should stay "join".

In `init`, the branch for "Synchronization Bar" sets the tag to `PSEUDOSTATE` and then assigns `KIND_JOIN` unconditionally. The metaclass alone cannot say whether a bar splits or merges the flow, and nothing in this branch looks further. A bar that starts two parallel branches is therefore described as a join, which is the opposite of what the model means. The reverse direction probably accepts both kinds already and maps them to the same metaclass, so a file carrying "fork" should import as before.

The deciding fact is how many transitions leave the bar. `myOutgoingTransitions` holds those, and the composite check for plain states relies on the same order: children are collected first and the type is chosen afterwards. I therefore read its count in a small private method and let the branch in `init` use the result. Asking the user to mark bars with a property would be an alternative, but it puts work on people for something the diagram already shows. The opening comment says the kind comes from the metaclass, so it has to mention the children too.

With one outgoing transition, the present code gives `myKind` "join", and the new code gives "join" as well. With two, the present code still gives "join", while the new code gives "fork". A bar with no outgoing transitions stays a join. A bar that both merges and splits, say two in and two out, becomes a fork; UML 1.x has no kind for the combined case, and only outgoing transitions are counted here. The orientation handling that follows in the same branch does not depend on the kind and stays as it is.

Tests should pin the exported kind for zero, one and two outgoing transitions, since the boundary lies between one and two. A round trip of a two-way bar is also worth having, to confirm that it comes back as a synchronization bar.

@@ -2,7 +2,8 @@
  * Converts state-machine and activity-diagram vertices between model entities and XMI 1.1 UML
  * state elements. For export, the writer/entity constructor runs init. init first collects the
  * entity's children into inner states, swimlane partitions, inner objects and outgoing, internal
- * and deferred transitions, then picks the UML tag name and pseudostate kind from the metaclass.
+ * and deferred transitions, then picks the UML tag name and pseudostate kind from the metaclass
+ * and, where the metaclass alone is not enough, from the collected children or properties.
  * writeXMI11Element then writes the tag, and writeXMI11Content writes the collected children. For
  * import, setProperties records the kind attribute, createRwiElement turns tag name plus kind into
  * a metaclass and creates the entity, and setEntityProperties restores orientation and history
@@ -572,6 +573,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells a fork from a join by the number of transitions that leave the bar, so
+        /// collectElements must have run before. Incoming transitions are not considered.
+        /// </summary>
+        private System.String getSynchronizationBarKind()
+        {
+            // A single outgoing transition, or none at all, does not split the flow.
+            if (myOutgoingTransitions.Count > 1)
+            {
+                return KIND_FORK;
+            }
+            return KIND_JOIN;
+        }
+
         private void init()
         {
             System.String entityType = myElement.getUniqueName().getMetaclass();
@@ -634,9 +649,9 @@
             }
             else if ("Synchronization Bar".Equals(entityType))
             {
-                // On export, every synchronization bar is given the kind "join".
+                // A bar that splits the flow is exported as "fork", every other bar as "join".
                 myName = PSEUDOSTATE;
-                myKind = KIND_JOIN;
+                myKind = getSynchronizationBarKind();
                 System.String orientation = myElement.getPropertyValue("$orientation");
                 if (orientation != null && "$orientation".Equals(orientation))
                 {
